When a panel cannot be deactivated, the response always carries the same text, "Erro". The operator cannot tell a panel with no device linked to it from a linked device that no longer exists, or from a panel that is already pending or otherwise not active. The missing link is also logged as a null reference exception, which looks like a defect. Each of these refusals should say in Portuguese what stopped it and which panel is concerned. Unexpected failures should still be logged and answered with "Erro", and successful deactivation must behave as it does today.

Executar has one failure answer for everything. The last statement returns Sucesso = false with MensagemErro = "Erro", and its own comment admits that it is shared by a missing device, a status other than Ativo and a logged exception. Three of the situations behind that text are ordinary business answers that the handler can already recognise, or nearly so, and only the exception is truly unexpected. Whoever reads the response has no way to decide whether to link a device, check the registration or simply leave the panel alone.

The missing link is the worst of them. FirstOrDefault gives null when the panel has no row in PainelDispositivos, and reading paineldispositivo.CodigoDispositivo right afterwards throws. The catch picks it up, Logger.Error records a NullReferenceException, and the caller gets "Erro". The handler therefore uses an exception to express a condition it could test in one comparison, and the log gains an entry that points at the code rather than at the data.

I want each known refusal to return at the point where it is detected, while the values needed for the message are at hand. That turns the single positive if into guard clauses: no link, no device, wrong status, and then the update itself at the end. The alternative of keeping the nested if and carrying a message variable down to the final return would be a smaller rearrangement, but the variable would need a default for the exception path, and a message set before an exception could leak into the wrong answer. Early returns avoid that question altogether.

Throwing a dedicated exception for each refusal would also work, yet the existing catch logs every exception as an error, so ordinary refusals would keep filling the log. Callers receive a RespostaComando with a flag and a text today, and that contract is enough. Sucesso remains false in all these cases and Objeto remains unset, so code that only looks at the flag sees no difference. A caller that compares MensagemErro with the literal "Erro" would notice the new texts; that probably does not happen, but it is worth a search before merging.

For the status I separate two cases. Pendente is exactly the state this handler produces, so a second request for the same panel lands there, and the honest answer is that the panel is already pending activation. Any other value gets a more general sentence saying the panel is not active, with the stored value included. I print the raw value instead of casting it to the enum, because an unknown number would print as a number anyway.

Take panel 12 linked to device 40, with the device in Pendente. Under the present lines the comparison with Ativo is false, the try block ends without returning, and the answer is "Erro". Under the new lines the status guard is entered and the answer is "O painel 12 já está pendente de ativação." In both versions the device is not touched and SaveChanges is not called. With the same device in Ativo, both versions set Pendente, stamp DataAtualizacaoStatus, save, and return "Sucesso" with 40 in Objeto.

Now take panel 15 with no link at all. At present this produces a logged NullReferenceException and "Erro". With the guard the second repository is never created, nothing is logged, and the response reads "O painel 15 não possui dispositivo vinculado." Losing that log entry is deliberate: it is a consequence of the guard and the one change outside the response that somebody watching the log would notice. If the link exists but CarregarPorCodigo returns null, the message gives both the device code and the panel code, since that is what someone needs to find the dangling link.

The catch itself stays as it is, and what follows it keeps the text "Erro". I do not want exception details in a response that may end up on a screen, and the log already has them. Once the guards are in place, the final return is reached only after a logged exception, so "Erro" finally means something specific: look in the log. A failure inside SaveChanges still takes that route.

Building the failed response in four places would repeat the same initializer, so a small private helper is justified, and a second one picks the status sentence so that Executar stays readable. Both are static because they need nothing from the handler. The comments have to follow as well: the header says every other case ends in "Erro", the one above the lookup describes the null dereference, and the one above the final return lists causes that no longer arrive there.

Tests should pin down one response per cause: no link, missing device, Pendente, and another status that is not Ativo, each checking Sucesso, the exact text, and that the device is neither changed nor saved. A repository that throws should still give "Erro". The successful path deserves a check too, because its lines move out of the nested block: status Pendente, a fresh DataAtualizacaoStatus, and the device code in Objeto.

@@ -2,8 +2,10 @@
  * Takes an active panel's device back to Pendente rather than Inativo, so
  * AtivarPainelManipulacaoComando can move it to Ativo again. It finds the first panel-device link
  * for the panel code and loads that device. Only when the device's Ativo is Ativo does it change
- * the status, stamp the time, save and return the device code; any other case ends in a failure
- * with "Erro". BeginTransaction stores the transaction that PossuiTransacaoAberta reports, and
+ * the status, stamp the time, save and return the device code. A panel without a link, a missing
+ * device and a status other than Ativo each end in a failure whose message names the cause; an
+ * exception is logged and ends in a failure with "Erro". BeginTransaction stores the transaction
+ * that PossuiTransacaoAberta reports, and
  * Dispose closes it before the context.
  */
 using Contexto.Terminais.DB;
@@ -35,30 +37,41 @@
             try
             {
                 RepositorioComandoDominio<PainelDispositivos, ContextoTerminais> repositorioPainelDispositivo = new RepositorioComandoDominio<PainelDispositivos, ContextoTerminais>(_contexto);
-                // When the panel has no link, the next line dereferences null; the catch logs this
-                // and the generic "Erro" failure follows.
                 PainelDispositivos paineldispositivo = repositorioPainelDispositivo.CarregarPorEspecificacoes(EspecificacaoTerminais.CarregarPainelDispositivoPorCodigoPainel(comando.CodigoPainel)).FirstOrDefault();
+
+                // A panel without a link is an expected refusal, so it is answered here and not logged.
+                if (paineldispositivo == null)
+                {
+                    return CriarFalha(string.Format("O painel {0} não possui dispositivo vinculado.", comando.CodigoPainel));
+                }
 
                 RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorioDispositivo = new RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais>(_contexto);
                 DispositivosTerminal dispositivo = repositorioDispositivo.CarregarPorCodigo(paineldispositivo.CodigoDispositivo);
 
-                // Example: a device in Pendente or Inativo is left unchanged and gets the failure
-                // response.
-                if (dispositivo != null && dispositivo.Ativo == (int)Enumeradores.TipoStatusPainelInstalado.Ativo)
+                if (dispositivo == null)
                 {
-                    dispositivo.Ativo = (int)Enumeradores.TipoStatusPainelInstalado.Pendente;
-                    dispositivo.DataAtualizacaoStatus = DateTime.Now;
-                    repositorioDispositivo.SaveChanges();
-                    return new RespostaComando() { MensagemSucesso = "Sucesso", Sucesso = true, Objeto = paineldispositivo.CodigoDispositivo };
+                    return CriarFalha(string.Format("O dispositivo {0}, vinculado ao painel {1}, não foi encontrado.", paineldispositivo.CodigoDispositivo, comando.CodigoPainel));
                 }
+
+                // Example: a device in Pendente or Inativo is left unchanged and gets a failure
+                // response that describes its status.
+                if (dispositivo.Ativo != (int)Enumeradores.TipoStatusPainelInstalado.Ativo)
+                {
+                    return CriarFalha(DescreverStatusImpeditivo(comando, dispositivo));
+                }
+
+                dispositivo.Ativo = (int)Enumeradores.TipoStatusPainelInstalado.Pendente;
+                dispositivo.DataAtualizacaoStatus = DateTime.Now;
+                repositorioDispositivo.SaveChanges();
+                return new RespostaComando() { MensagemSucesso = "Sucesso", Sucesso = true, Objeto = paineldispositivo.CodigoDispositivo };
             }
             catch (Exception exc)
             {
                 Logger.Error(exc);
             }
 
-            // Shared by a missing device, a status other than Ativo and a logged exception.
-            return new RespostaComando() { Sucesso = false, MensagemErro = "Erro" };
+            // Reached only after a logged exception; the details stay in the log.
+            return CriarFalha("Erro");
         }
 
         #region IManipuladorComando<DesativarPainelComando>
@@ -82,6 +95,25 @@
         #endregion IManipuladorComando<DesativarPainelComando>
 
         /// <summary>
+        /// Builds the failure response with the given message.
+        /// </summary>
+        private static RespostaComando CriarFalha(string mensagemErro)
+        {
+            return new RespostaComando() { Sucesso = false, MensagemErro = mensagemErro };
+        }
+
+        /// <summary>
+        /// Explains why a device whose status is not Ativo cannot be deactivated.
+        /// </summary>
+        private static string DescreverStatusImpeditivo(DesativarPainelComando comando, DispositivosTerminal dispositivo)
+        {
+            if (dispositivo.Ativo == (int)Enumeradores.TipoStatusPainelInstalado.Pendente)
+                return string.Format("O painel {0} já está pendente de ativação.", comando.CodigoPainel);
+
+            return string.Format("O painel {0} não está ativo (status atual: {1}).", comando.CodigoPainel, dispositivo.Ativo);
+        }
+
+        /// <summary>
         /// Disposes the transaction first, then the injected context.
         /// </summary>
         public void Dispose()
